A search results window always covers everything from 1971-01-01 through today. A common search term therefore brings back years of old records, and the only way to reach the recent ones is to page through the list.

Let the user narrow an open results window, from the page itself, to this year, the last 12 months or the last 30 days, and return to all dates. The page should show which period is active and, when narrowed, which days it covers. Changing the period starts again at page 1. When nothing matches, the page should say so. New windows still open on all dates.

The range of a search is settled in one line of OnLoad: it builds a Search from new DateTime(1971, 1, 1) to the adjusted end of DateTime.Today, with the text in mySearchFor. That is the only search the window makes, and the page number is the only thing that changes afterwards. The date arguments are there in the Search constructor, but the user has no way to influence them.

For a rare term that is fine. For a client name or an ordinary word it means a long list in which this month's invoice competes with records from years ago. Opening another window does not help, because the workspace creates it from the search box text alone and the new window covers the same span.

The need is a way to change the first date and run the search again with the same text. The generated page already has a mechanism for actions: relative links whose path the Navigating handler reads, with pg for pages and ln for records. A third prefix, dr, followed by the name of a period, fits that scheme without touching the form's designer part or its layout.

The alternative is a pair of date pickers on the form. That gives arbitrary ranges, but it needs controls declared outside this code and validation of a reversed range. A few fixed periods answer the real question, which is to see the recent ones, with a single click. I choose all dates, this year, the last 12 months and the last 30 days.

Filtering the fetched results is not an option worth taking. GetResults is called with myCurrentPage and returns the items for that page, so dropping old ones after the fact would leave pages of uneven length and a page count that no longer matches. The range has to go into the Search itself, so that its results and its paging both follow from the chosen dates.

I therefore move the construction into runSearch, which takes a period, and both OnLoad and the dr branch call it. It reads DateTime.Today once, so a click near midnight cannot take its start from one day and its end from the next. It assigns the period, the days and the page only after the new Search has been constructed, so if that construction throws, the fields still describe the search that is in place.

The page number has to go back to 1 whenever the period changes. Suppose the user is on page 12 over all dates and picks the last 30 days, which may hold only two pages. Keeping 12 would ask GetResults for a page that the new search does not have. Since the reset lives in runSearch, no caller can forget it, and for OnLoad it repeats the value the constructor has already given.

The boundaries deserve concrete values. With today as 15 March 2024, the present line starts at 1 January 1971 whatever the user wants. Under the new code, all dates gives that same start, this year gives 1 January 2024, the last 12 months gives 16 March 2023, and the last 30 days gives 15 February 2024. The end is the adjusted 15 March 2024 in all four cases.

The last two starts count today as part of the period. Going back 29 days from 15 March lands on 15 February, and from there to today inclusive is exactly 30 days. For 12 months I go back 12 months and forward one day, so the same calendar date is not included twice. On 29 February 2024 the month arithmetic clamps to 28 February 2023, and the extra day makes it 1 March 2023, which is a sensible start.

As an example of the click itself, a path of drLast30Days matches neither pg nor ln today, so nothing in the handler acts on it. With the new branch, the prefix is removed, the remainder parses to Last30Days, runSearch builds the narrower search and updateBrowser renders it. I parse with Enum.Parse and let an unknown name throw, because only links this class writes carry these names. The branch cancels the navigation just as the pg branch above it does.

The links go at the top of the body text, ahead of the results. I do not want to depend on a new placeholder, since the template is a separate resource and would have to change in step. The active period gets the class name current; whether the template styles it in this position still has to be checked, so for a narrowed period I also print the first and last day in plain text. For all dates I leave the days out, because 1971 is just an early enough date and would only puzzle the reader.

Narrowing makes an empty result much more likely. At present an empty list simply runs the foreach zero times and puts nothing in the body. That looks like a page that failed to load, so I add a sentence saying that no records match. When a period is active, the sentence names the period and offers a link back to all dates, because the record may well exist further back. On all dates the link would lead nowhere new, so it is omitted.

One thing depends on code elsewhere: how Search treats kinds of record that have no natural date, clients being the likely case. They probably either always match or are compared by a creation date, and this should be checked by hand with a client name and a short period. Either way I pass the range through and do not second-guess it here. The constructor keeps its signature, so the workspace goes on opening windows as it does now, and they begin on all dates with the same range as before.

A test should pin down the start dates for a fixed today, including 29 February, and that all dates still starts on 1 January 1971. It should also check that choosing a period from a later page renders page 1, that following page links afterwards keeps the chosen period, and that an empty narrowed search shows the sentence with its link while an empty search over all dates shows it without one. The comments that speak of a single search in OnLoad, or of pg and ln as the only links, become untrue, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of a text search as generated HTML in a browser control, and turns clicks on
- * that HTML into app actions instead of web navigation. OnLoad builds one Search from 1971-01-01
- * through today, then updateBrowser renders the page held in myCurrentPage. The Navigating handler
- * catches the links updateBrowser writes. A pg link changes myCurrentPage and re-renders, and an
- * ln link opens the matching record form as an MDI child.
+ * that HTML into app actions instead of web navigation. OnLoad runs the first Search, from
+ * 1971-01-01 through today, then updateBrowser renders the page held in myCurrentPage. The
+ * Navigating handler catches the links updateBrowser writes. A pg link changes myCurrentPage and
+ * re-renders, a dr link searches again over another period, and an ln link opens the matching
+ * record form as an MDI child.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public partial class SearchResults : Form
     {
         /// <summary>
-        /// The title and search text are fixed for each window, paging starts at page 1, and no
-        /// search runs until OnLoad.
+        /// The title and search text are fixed for each window, paging starts at page 1 over all
+        /// dates, and no search runs until OnLoad.
         /// </summary>
         public SearchResults(string searchFor)
         {
@@ -27,21 +28,40 @@
             this.Text = string.Format("Search Results {0}", searchFor);
             mySearchFor = searchFor;
             myCurrentPage = 1;
+            myPeriod = SearchPeriod.AllDates;
+        }
+
+        /// <summary>
+        /// The periods a search can cover, in the order their links are shown. The names are
+        /// written into the dr links and parsed back from them.
+        /// </summary>
+        private enum SearchPeriod
+        {
+            AllDates,
+            ThisYear,
+            Last12Months,
+            Last30Days
         }
 
         private string mySearchFor;
         /// <summary>
-        /// Created in OnLoad, and updateBrowser reads TotalPages and results from it, so
-        /// updateBrowser must not run before OnLoad.
+        /// Created by runSearch, first from OnLoad and again for each dr link. updateBrowser reads
+        /// TotalPages and results from it, so updateBrowser must not run before OnLoad.
         /// </summary>
         private Search mySearch;
+        /// <summary>
+        /// Period covered by mySearch, with its first and last day.
+        /// </summary>
+        private SearchPeriod myPeriod;
+        private DateTime mySearchFrom;
+        private DateTime mySearchTo;
 
         protected override void OnLoad(EventArgs e)
         {
             // Hooked before the first render so that every link click in the generated page
             // reaches the handler.
             webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
-            mySearch = new Search(new DateTime(1971, 1, 1), veldeLio.Functions.AdjustToMaxTime(DateTime.Today), mySearchFor, null);
+            runSearch(myPeriod);
             updateBrowser();
             base.OnLoad(e);
         }
@@ -49,8 +69,8 @@
         void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // The generated links are relative, so their form is read from the path: pg{n} for a
-            // page or ln{id}_{TypeName} for a record. Only the blank page that setting
-            // DocumentText loads is let through.
+            // page, dr{PeriodName} for a period or ln{id}_{TypeName} for a record. Only the blank
+            // page that setting DocumentText loads is let through.
             string a = e.Url.AbsolutePath;
             if (a != "blank")
             {
@@ -60,6 +80,15 @@
                     // 0 through GetValueOrDefault.
                     int pn = a.Remove(0,2).ToInt().GetValueOrDefault();
                     myCurrentPage = pn;
+                    updateBrowser();
+                    e.Cancel = true;
+                }
+                if (a.StartsWith("dr"))
+                {
+                    // The text after dr must be a SearchPeriod name, as buildPeriodLinks writes
+                    // it, or Enum.Parse throws.
+                    SearchPeriod period = (SearchPeriod)Enum.Parse(typeof(SearchPeriod), a.Remove(0, 2));
+                    runSearch(period);
                     updateBrowser();
                     e.Cancel = true;
                 }
@@ -175,6 +204,12 @@
             // its header and body go through ToHTML first.
             List<Search.SearchResultListItem> src = mySearch.GetResults(myCurrentPage);
             StringBuilder sr = new StringBuilder();
+            // The period links stand above the results, so they are there even when none match.
+            sr.AppendLine(buildPeriodLinks());
+            if (src.Count == 0)
+            {
+                sr.AppendLine(buildEmptyMessage());
+            }
             foreach (Search.SearchResultListItem x in src)
             {
                 sr.AppendLine(String.Format("<a href='ln{0}_{1}'>{2}</a><div class='fd'>{3}</div>",x.ID, x.Type.ToString(), x.Header.ToHTML(), x.Body.ToHTML()));
@@ -186,7 +221,88 @@
         }
 
         /// <summary>
-        /// One-based page being shown, set by the constructor and by pg links.
+        /// Searches the given period for mySearchFor and goes back to page 1, because the page
+        /// shown before need not exist in the new results.
+        /// </summary>
+        private void runSearch(SearchPeriod period)
+        {
+            // Read once, so that both ends of the range are worked out from the same day.
+            DateTime today = DateTime.Today;
+            DateTime start = getPeriodStart(period, today);
+            mySearch = new Search(start, veldeLio.Functions.AdjustToMaxTime(today), mySearchFor, null);
+            myPeriod = period;
+            mySearchFrom = start;
+            mySearchTo = today;
+            myCurrentPage = 1;
+        }
+
+        /// <summary>
+        /// First day of the period that ends today. Today counts as part of the period, so the
+        /// last 30 days start 29 days back.
+        /// </summary>
+        private static DateTime getPeriodStart(SearchPeriod period, DateTime today)
+        {
+            switch (period)
+            {
+                case SearchPeriod.ThisYear:
+                    return new DateTime(today.Year, 1, 1);
+                case SearchPeriod.Last12Months:
+                    return today.AddMonths(-12).AddDays(1);
+                case SearchPeriod.Last30Days:
+                    return today.AddDays(-29);
+                default:
+                    return new DateTime(1971, 1, 1);
+            }
+        }
+
+        private static string getPeriodLabel(SearchPeriod period)
+        {
+            switch (period)
+            {
+                case SearchPeriod.ThisYear:
+                    return "This year";
+                case SearchPeriod.Last12Months:
+                    return "Last 12 months";
+                case SearchPeriod.Last30Days:
+                    return "Last 30 days";
+                default:
+                    return "All dates";
+            }
+        }
+
+        /// <summary>
+        /// One dr link for each period, followed by the days covered when the search is narrowed.
+        /// </summary>
+        private string buildPeriodLinks()
+        {
+            StringBuilder links = new StringBuilder("<div>Period&nbsp;");
+            foreach (SearchPeriod period in Enum.GetValues(typeof(SearchPeriod)))
+            {
+                links.AppendFormat("<a href='dr{0}'{1}>{2}</a>&nbsp;", period.ToString(), myPeriod == period ? " class='current' " : "", getPeriodLabel(period));
+            }
+            if (myPeriod != SearchPeriod.AllDates)
+            {
+                links.AppendFormat("({0} to {1})", mySearchFrom.ToShortDateString(), mySearchTo.ToShortDateString());
+            }
+            links.Append("</div>");
+            return links.ToString();
+        }
+
+        /// <summary>
+        /// Shown in place of the results when there are none. A narrowed search also offers the
+        /// way back to all dates.
+        /// </summary>
+        private string buildEmptyMessage()
+        {
+            if (myPeriod == SearchPeriod.AllDates)
+            {
+                return "<div>No records match this search.</div>";
+            }
+            return string.Format("<div>No records match this search for the period: {0}. <a href='dr{1}'>Search all dates</a></div>", getPeriodLabel(myPeriod), SearchPeriod.AllDates.ToString());
+        }
+
+        /// <summary>
+        /// One-based page being shown, set by the constructor, by pg links and by runSearch.
         /// </summary>
         private int myCurrentPage;
     }
